When an export is saved, the call page shows a notice with a button that opens the file's folder. If a short informational message appears afterwards, such as the result of skipping diarization, it replaces that notice and then hides itself after six seconds. The bar ends up empty, and the user has lost the way to the exported file without dismissing anything. The saved-export notice, with its working folder button, should come back once the informational message times out. Warnings and explicit clearing should still remove it for good. Its return should not be read aloud again.

The notice bar on this page holds one message at a time. `ShowNotice` raises `_noticeGeneration`, clears `_noticeFolderPath`, hides `NoticeActionButton` and writes the new text into `NoticeLabel`. An informational call also starts `HideNoticeLaterAsync`, which waits `InfoNoticeTime`, six seconds, and sets `NoticeBorder.IsVisible` to false if its generation is still current. Each step makes sense alone. Together they let a message meant to be brief permanently wipe one meant to stay.

The saved-export notice is the one that suffers. `ShowExportNotice` passes `info: false`, so nothing times it out, and then it fills in the path and the folder button. That button is the useful part, because it takes the user straight to the file. As soon as an informational notice arrives, the path becomes null and the button disappears. Six seconds later the bar itself goes, and nothing on the bar leads to the file any more.

Take a concrete sequence. The first notice is a saved export with the text "Saved: call.docx" and the path `C:\docs\call.docx`, so the generation is 1. Ten seconds later an informational message raises the generation to 2. Under the present lines `_noticeFolderPath` is null from that moment, and at second sixteen generation 2 still matches, so the border is hidden and the user sees nothing. Under the new lines the text and path are remembered at second ten, and at second sixteen the bar shows "Saved: call.docx" again with its button, and `_noticeFolderPath` is once more `C:\docs\call.docx`.

I restrict this to the saved export and do not bring back every long-lived notice. A warning describes an action that failed, and the informational message that follows may well report that the retry worked. Putting the old warning back would then tell the user something false. A saved file does not go stale that way: the export did happen, and the notice would still be standing if nothing had covered it. The non-null `_noticeFolderPath` already marks exactly this notice, so I need no extra flag to recognise it.

The simplest alternative is to refuse informational messages while an export notice is up, but then the user never learns the outcome of what they just did. A general queue or stack of notices is the other direction. It would need rules for order, expiry and duplicates that a single-line bar does not call for. One remembered text and path is enough, because a new export replaces the previous one anyway. I keep the pair in a small private record, so that neither half can be set without the other.

The moment of capture matters. `ShowNotice` clears the path and overwrites the label almost at once, so the old values have to be read before that, right after the generation goes up. Everything that an incoming call changes in what is remembered sits in `UpdateCoveredExport`, which takes one boolean: whether that call is an informational message with actual text. If it is, a visible export is remembered. If it is not, whatever was remembered is dropped.

That second branch keeps the other behaviour honest. Code elsewhere on the page calls `ShowNotice(null)` and `ShowNotice(ex.Message, false)`, and both of those should end the export notice for good, as they do today. An informational call with an empty text hides the bar and starts no timer, so it has to count as clearing too. Otherwise a remembered export could surface after some later, unrelated message. A second saved export goes through `ShowNotice` with `info: false`, so the older one is forgotten before the new path is set.

Two informational messages in a row need care. With an export at generation 1, message A at generation 2 and message B two seconds later at generation 3, B finds `_noticeFolderPath` already null, because A cleared it. It must not read that as there being no export to bring back. The capture therefore overwrites only when a path is present and otherwise leaves the remembered pair alone. When the wait for A ends, 2 does not equal 3 and nothing happens; when the wait for B ends, the export returns. If B were a warning instead, the pair would be dropped and the warning would simply stay.

For the return itself I considered calling `ShowNotice` again with the remembered text, which would be shorter. The trouble is that `ShowNotice` also announces through `SemanticScreenReader`. The export was already announced when it finished, and a delayed continuation can run after the user has moved to another page, where a sudden repeat would be confusing. So `EndInfoNotice` writes the label and the folder action directly. It needs no new generation, since the only pending hide that could still match is the one that is running at that point.

Setting the path, the button's text and its visibility now happens in two situations, so I move those three assignments into `ShowFolderAction` and use it from both. After a return the state is the same as after a fresh saved export, which means a later informational message can cover it and uncover it again. `EndInfoNotice` leaves the border alone in that case, because the informational message has kept it visible. With nothing remembered it hides the border exactly as before.

A few comments need to follow. The header says every notice goes through `ShowNotice`, which will hold only for new ones. The comment on `InfoNoticeTime` says that a warning hangs until it is replaced, and it should also say what happens to an export. The summary on `_noticeFolderPath` stays true, since the path is still null while an informational message covers the export. Failures in `EndInfoNotice` fall under the existing catch in `HideNoticeLaterAsync`, which logs them.

Tests should drive the injected `TimeProvider` and not wait in real time. They should pin down that an export followed by an informational message comes back after six seconds with its text, path and button; that two overlapping messages bring it back only after the second; that a warning, a null or an empty informational text means it never returns; and that an informational message on its own still leaves the bar hidden. If announcements can be observed in the test setup, I would also check that the return makes none.

@@ -4,8 +4,10 @@
  * `_session` and `_isRetranscribing` act as shared guards: export, delete and redo do nothing
  * while the session isn't loaded, and export and delete also stay off during retranscription. Each
  * handler takes an `_activity` token or hides its own button before awaiting, then restores the
- * button state from current fields. Every notice goes through `ShowNotice`, whose generation
- * counter keeps a late auto-hide from closing a newer notice.
+ * button state from current fields. Every new notice goes through `ShowNotice`, whose generation
+ * counter keeps a late auto-hide from closing a newer notice. A saved-export notice covered by an
+ * info notice is remembered and put back, without a second announcement, when the info notice
+ * times out.
  */
 using System.Globalization;
 using CommunityToolkit.Maui.Core;
@@ -33,6 +35,7 @@
 public partial class CallViewPage : ContentPage
 {
     // Информационное уведомление само скрывается через это время; предупреждение висит до замены.
+    // Уведомление о сохранённой выгрузке, которое сведение закрыло собой, после этого возвращается.
     private static readonly TimeSpan InfoNoticeTime = TimeSpan.FromSeconds(6);
 
     // === Службы (из контейнера в конструкторе) ===
@@ -147,6 +150,16 @@
     /// Holds a path only while the current notice is a saved export; every `ShowNotice` clears it.
     /// </summary>
     private string? _noticeFolderPath;
+    /// <summary>
+    /// The saved-export notice hidden under the current info notice, or null. It is set only while
+    /// an info notice is showing; a warning, a new export or an explicit hide drops it.
+    /// </summary>
+    private CoveredExportNotice? _coveredExport;
+
+    /// <summary>
+    /// Text and file path of a saved-export notice, kept together so it can be shown again whole.
+    /// </summary>
+    private sealed record CoveredExportNotice(string Text, string Path);
 
     // === Элементы страницы: их создаёт InitializeComponent (CallViewPage.Layout.xaml.cs) ===
     private Label AudioInfoLabel = null!;
@@ -225,12 +238,17 @@
 
     /// <summary>Показывает строку уведомления над протоколом или скрывает её (<see langword="null"/>).</summary>
     /// <param name="text">Текст; <see langword="null"/> или пусто — скрыть.</param>
-    /// <param name="info">Сведение, а не предупреждение: скрывается само через <see cref="InfoNoticeTime"/>.</param>
+    /// <param name="info">
+    /// Сведение, а не предупреждение: скрывается само через <see cref="InfoNoticeTime"/> и возвращает
+    /// на место уведомление о сохранённой выгрузке, если закрыло его.
+    /// </param>
     private void ShowNotice(string? text, bool info = false)
     {
         // The counter goes up even when hiding, so an info notice's pending auto-hide is cancelled
         // by any later call.
         var generation = ++_noticeGeneration;
+        // Runs before the reset below, which wipes the text and path that may have to be kept.
+        UpdateCoveredExport(coveredByInfo: info && !string.IsNullOrEmpty(text));
         // Reset the folder action first so a new notice never keeps the previous export's button
         // or path.
         _noticeFolderPath = null;
@@ -264,10 +282,51 @@
         // appears only for a saved file with a known path.
         if (text is not null && outcome.Status == ExportStatus.Saved && outcome.Path is { } path)
         {
-            _noticeFolderPath = path;
-            NoticeActionButton.Text = AppResources.Export_ShowInFolder;
-            NoticeActionButton.IsVisible = true;
-        }
+            ShowFolderAction(path);
+        }
+    }
+
+    /// <summary>Включает у текущего уведомления кнопку «Показать в папке» для файла.</summary>
+    private void ShowFolderAction(string path)
+    {
+        _noticeFolderPath = path;
+        NoticeActionButton.Text = AppResources.Export_ShowInFolder;
+        NoticeActionButton.IsVisible = true;
+    }
+
+    /// <summary>Запоминает уведомление о выгрузке, которое закрывает сведение, или забывает его.</summary>
+    /// <param name="coveredByInfo">Новое уведомление — непустое сведение, которое скроется само.</param>
+    private void UpdateCoveredExport(bool coveredByInfo)
+    {
+        // A warning or an explicit hide replaces the export notice for good.
+        if (!coveredByInfo)
+        {
+            _coveredExport = null;
+            return;
+        }
+
+        // Without a path the bar shows no saved export. An export covered by an earlier info
+        // notice stays remembered, so several info notices in a row don't lose it.
+        if (_noticeFolderPath is { } path)
+        {
+            _coveredExport = new CoveredExportNotice(NoticeLabel.Text, path);
+        }
+    }
+
+    /// <summary>Убирает отжившее сведение: возвращает закрытое им уведомление о выгрузке или скрывает строку.</summary>
+    private void EndInfoNotice()
+    {
+        if (_coveredExport is not { } export)
+        {
+            NoticeBorder.IsVisible = false;
+            return;
+        }
+
+        // Set directly, not through `ShowNotice`: the export was already announced when it was
+        // saved. The bar is still visible from the info notice.
+        _coveredExport = null;
+        NoticeLabel.Text = export.Text;
+        ShowFolderAction(export.Path);
     }
 
     private async Task HideNoticeLaterAsync(int generation)
@@ -277,10 +336,10 @@
             // The delay runs on the injected `TimeProvider`, so the six-second wait follows
             // whatever clock the page was given.
             await Task.Delay(InfoNoticeTime, _time);
-            // Hide only if no newer notice was shown during the wait.
+            // Act only if no newer notice was shown during the wait.
             if (generation == _noticeGeneration)
             {
-                NoticeBorder.IsVisible = false;
+                EndInfoNotice();
             }
         }
         catch (Exception exception)
